Building a shaded cache depends on three separate lists that must stay in step: point indices, control face ids and face normals. Both shaded paths, for the control mesh and for the subdivided mesh, fill the ids and normals by hand, and the shared shading code matches a normal to its corner by dividing the index position by three. Nothing ties the lists together, so a slip in one path would shade or pick the wrong face. Record each triangle in one step, the same way in both paths. The resulting caches, their id mappings and the public methods stay as they are.

The shaded cache is described today by loose lists. The control mesh path declares indices, faceIds and faceNormals, then makes five Add calls for every triangle it keeps: three for the corners, one for the id, one for the normal. The subdivided path has its own faceIds and faceNormals and fills them in its own loop, while the corner indices come from a conversion done beforehand. CreateShadedMesh then receives four lists and has to trust that they line up.

The awkward part is how that trust is spent. CreateShadedMesh walks the corner indices and fetches the normal with faceNormals[i / 3], so a corner finds its triangle only through arithmetic on its position. Further down, SetMapping pairs faceIds[i] with triangle i, which is the same agreement in another form. If one path added an id without a normal, or skipped a corner, nothing in the signature would show it; the result would be wrong shading or a triangle mapped to the wrong control face.

The per-triangle normal list also exists for one purpose only: to be summed onto the points a moment later. Both callers know the normal and the corners when they visit a triangle, so the sum can be made right there. That removes the intermediate list and the division by three, and leaves per-point sums, which are what the shading code wants.

So I gather this in a small private nested class, FaceTriangles, holding Indices, FaceIds and PointNormals. Its Add takes an index list, the position where a triangle starts, the control face id and the normal, and updates all three together. CreateShadedMesh then takes the points and one FaceTriangles. I prefer this to a helper method that receives every list as an argument, because that would shorten the loops but still leave each caller owning lists that have to match. Merging the two CreateMesh paths is no better: they walk different face types and obtain ids and normals differently, so only the recording of a triangle is truly common.

Take one quad with id 7 and normal (0, 0, 1), and say its corners arrive as 0, 1, 2, 0, 2, 3. The present lines store those six indices, the ids 7, 7 and the normal twice; the later loop reads normal 0 for positions 0 to 2 and normal 1 for positions 3 to 5. Points 0 and 2 end with (0, 0, 2), points 1 and 3 with (0, 0, 1), and all four unitize to (0, 0, 1). With Add called at positions 0 and 3, the indices and ids are the same and the sums come out as the same four vectors.

A subset is the more delicate case. Suppose a triangle with id 4 uses points 0, 1, 2, the next one with id 9 uses 2, 1, 3, and only 9 is wanted. Today the kept lists are 2, 1, 3 and the single id 9, and point 0 receives no normal. In the new form Add runs once, for position 3, still inside the subset condition, and yields the same indices, the same id and the same untouched sum at point 0. That point is still passed on with the others and its vector still goes through UnitizeIfNonZero, so its handling does not change.

The order of the additions matters for exact equality, since floating-point sums depend on it. The present loop adds normals corner by corner in index order. Add does the same within a triangle, and the callers add triangles in the order they visited them before, so each point accumulates the same terms in the same sequence. PointNormals is sized from the point count with SetSize, just as the present local list is, so it starts from the same values.

The subdivided path needs one new thing: a running position in the converted index list, because it now hands triangles over one at a time. It starts at zero and advances by three with each step of the existing fan loop. This rests on the correspondence the comment there already states, n-2 triangles for a face of n sides, in face order. If that ever failed, the symptom would move: a surplus of indices would be left out instead of running past the normals, and a shortage would show while reading the source list. I accept that, since a cache with mismatched ids is wrong in either form.

Nothing public changes. The SubD object constructs the updater with itself and assigns it as the model view manager's platform updater, and that use is unaffected because only private members take a new shape. The summary of CreateShadedMesh does have to change, as it describes parameters that no longer exist.

A test should pin down the mapping and the normals, not the helper. I would check a single quad, a subset that leaves out an earlier face, and a subdivided mesh with several control faces, comparing the indices, the id mapped to each triangle and the unitized point normals with what the present code gives. A bent pair of faces sharing an edge is worth including, because only there does a wrongly paired normal show up in the shared points.

@@ -67,9 +67,7 @@
             // The conversion gives each three-sided face one triangle and each quad two, in face
             // order; the triangles of faces outside the subset are left out.
             HashSet<int> subsetIds = faceSubset == null ? null : new HashSet<int>(pMeshData.CreateIDArray(faceSubset));
-            IwTArray<int> indices = new IwTArray<int>();
-            IwTArray<int> faceIds = new IwTArray<int>();
-            IwTArray<IwVector3d> faceNormals = new IwTArray<IwVector3d>();
+            FaceTriangles shownTriangles = new FaceTriangles(points.Size);
             int index = 0;
             copy.GetPolyFaces(faces);
             foreach (IwPolyFace face in faces)
@@ -84,16 +82,12 @@
                 {
                     if (subsetIds == null || subsetIds.Contains(faceId))
                     {
-                        indices.Add(allIndices[index]);
-                        indices.Add(allIndices[index + 1]);
-                        indices.Add(allIndices[index + 2]);
-                        faceIds.Add(faceId);
-                        faceNormals.Add(face.GetNormal(true));
+                        shownTriangles.Add(allIndices, index, faceId, face.GetNormal(true));
                     }
                 }
             }
             copy.Dispose();
-            AbsShadedGraphicsCacheMesh shadedGCM = CreateShadedMesh(points, indices, faceIds, faceNormals);
+            AbsShadedGraphicsCacheMesh shadedGCM = CreateShadedMesh(points, shownTriangles);
 
             IwTArray<IwPolyEdge> meshEdges = new IwTArray<IwPolyEdge>();
             IwTArray<IwPolyVertex> vertices = new IwTArray<IwPolyVertex>();
@@ -166,8 +160,8 @@
             // With the ids kept, each face of the poly brep made from the subdivided mesh has the
             // id of the control face it comes from. The conversion fans each face from its first
             // corner, so a face of n sides gives n-2 triangles, in face order.
-            IwTArray<int> faceIds = new IwTArray<int>();
-            IwTArray<IwVector3d> faceNormals = new IwTArray<IwVector3d>();
+            FaceTriangles shownTriangles = new FaceTriangles(points.Size);
+            int index = 0;
             Dictionary<IwSSFace, IwPolyFace> faceMap = new Dictionary<IwSSFace, IwPolyFace>();
             using (IwSSBrep.CreatePolyBrepFrom(pMeshData, SubDObject.SubDExec.SubdivisionSurfaceType,
                 SubDObject.SubDExec.ControlMesh.GetTolerance(), true, true, new Dictionary<IwSSVertex, IwPolyVertex>(),
@@ -179,15 +173,14 @@
                 foreach (IwSSFace face in faces)
                 {
                     face.GetSSEdges(edges);
-                    for (int i = 2; i < edges.Size; i++)
-                    {
-                        faceIds.Add(faceMap[face].UniqueId);
-                        faceNormals.Add(face.CalculateNormal());
-                    }
-                }
-            }
-
-            SubDObject.AssignMeshCollection(hMeshToCreate, CreateShadedMesh(points, indices, faceIds, faceNormals), null, null, null, null);
+                    for (int i = 2; i < edges.Size; i++, index += 3)
+                    {
+                        shownTriangles.Add(indices, index, faceMap[face].UniqueId, face.CalculateNormal());
+                    }
+                }
+            }
+
+            SubDObject.AssignMeshCollection(hMeshToCreate, CreateShadedMesh(points, shownTriangles), null, null, null, null);
         }
 
         /// <summary>
@@ -321,25 +314,16 @@
         #endregion
 
         /// <summary>
-        /// Builds a shaded cache from points and a triangle index list. faceIds and faceNormals
-        /// hold each triangle's control face id and normal; a point takes the mean normal of its
-        /// triangles.
-        /// </summary>
-        private AbsShadedGraphicsCacheMesh CreateShadedMesh(IwTArray<IwVector3d> points, IwTArray<int> indices,
-                                                            IwTArray<int> faceIds, IwTArray<IwVector3d> faceNormals)
-        {
-            IwTArray<IwVector3d> pointNormals = new IwTArray<IwVector3d>();
-            pointNormals.SetSize(points.Size);
-            for (int i = 0; i < indices.Size; i++)
-            {
-                pointNormals[indices[i]] = pointNormals[indices[i]] + faceNormals[i / 3];
-            }
-
+        /// Builds a shaded cache from points and the triangles between them; a point takes the
+        /// mean normal of its triangles.
+        /// </summary>
+        private AbsShadedGraphicsCacheMesh CreateShadedMesh(IwTArray<IwVector3d> points, FaceTriangles triangles)
+        {
             IwTArray<IwVector3f> allPoints = new IwTArray<IwVector3f>();
             IwTArray<IwVector3f> allNormals = new IwTArray<IwVector3f>();
             for (int i = 0; i < points.Size; i++)
             {
-                IwVector3d normal = pointNormals[i];
+                IwVector3d normal = triangles.PointNormals[i];
                 normal.UnitizeIfNonZero();
                 allPoints.Add(points[i]);
                 allNormals.Add(normal);
@@ -348,13 +332,39 @@
             OglShadedGraphicsCacheMesh newShMG = new OglShadedGraphicsCacheMesh(null, SubDObject.ObjectColor, GraphicsCacheObjType.Faces);
             newShMG.Materials = SubDObject.Materials;
             // SetAttributes reads one mapping per triangle.
-            newShMG.Mapper.SetMaxMeshId(faceIds.Size - 1);
-            for (int i = 0; i < faceIds.Size; i++)
-            {
-                newShMG.Mapper.SetMapping(faceIds[i], i);
-            }
-            newShMG.GenerateMesh(allPoints, allNormals, indices);
+            newShMG.Mapper.SetMaxMeshId(triangles.FaceIds.Size - 1);
+            for (int i = 0; i < triangles.FaceIds.Size; i++)
+            {
+                newShMG.Mapper.SetMapping(triangles.FaceIds[i], i);
+            }
+            newShMG.GenerateMesh(allPoints, allNormals, triangles.Indices);
             return newShMG;
+        }
+
+        /// <summary>
+        /// The triangles of a shaded cache, each with the id of the control face it shows, and the
+        /// sum of the triangle normals at each point.
+        /// </summary>
+        private class FaceTriangles
+        {
+            public readonly IwTArray<int> Indices = new IwTArray<int>();
+            public readonly IwTArray<int> FaceIds = new IwTArray<int>();
+            public readonly IwTArray<IwVector3d> PointNormals = new IwTArray<IwVector3d>();
+
+            public FaceTriangles(int pointCount) { PointNormals.SetSize(pointCount); }
+
+            /// <summary>
+            /// Adds the triangle whose three point indices begin at start in the source list.
+            /// </summary>
+            public void Add(IwTArray<int> source, int start, int faceId, IwVector3d normal)
+            {
+                FaceIds.Add(faceId);
+                for (int i = start; i < start + 3; i++)
+                {
+                    Indices.Add(source[i]);
+                    PointNormals[source[i]] = PointNormals[source[i]] + normal;
+                }
+            }
         }
     }
 }
